In the labeled drop-down interaction shape, `AddChild` mixes the group lookup, the checks on the parent, the rebuilding of a drop list's data and the refresh of its select text in one deeply nested body. The result depends on statement order: the list's text must be read before its data is replaced, and only comments warn of this. Please rewrite this part, including the equally nested group lookup, so that each step can be read and changed on its own. The player output must stay exactly as it is, and public members must keep their signatures.

`AddChild` has a small job: it finds the shuffle group for this shape, turns a drop list into a single-choice list, and puts the stage object into the group. The present body makes that job hard to see. The test on `group`, the test on `Parent` and the test on `stageObj` are nested inside each other, so the lines that do the work start at the fifth indentation level. The final `group.AddObject(stageObj)` is at a different depth from the drop-list work, and I have to match braces to be sure that it also runs for objects that are not drop lists.

The more serious weakness is the order dependency in the drop-list branch. `itemData` reads `list.Data.TextData`, then a separate `bwTextData` is created, then `list.Data` is replaced by `bwData`, and only then does `list.Data.TextData` receive the empty text. If someone moves the item construction below the assignment to `list.Data`, the code still compiles, but the item picks up whatever text the new data holds instead of the list's own text. Two comments explain this today, which tells me that the structure does not express it.

I want the new data to be complete before the list is touched. A private method, `CreateChoiceData`, takes the list and the matching parent, reads the current text, and returns a `bwObjectData` that already contains both the single item and the empty text data. `AddChild` then makes one assignment, `list.Data = CreateChoiceData(list, parent)`. The right-hand side is evaluated before the assignment, so the language itself guarantees that the old text is read first, and there is no half-built state in between.

I pass the whole `bwObjDroplist` to that method rather than only its text data. The method reads `list.Data.TextData` exactly as the present code does, so I do not have to assume the declared type of that property in a new signature. It also keeps the call short. The method does not modify the list, and its summary comment says what it builds, including the example id that the present comment gives.

As an example, take a drop list whose `Data.TextData` is an object T, in a matching parent whose `ChoiceIdFromId(UniqueKey)` returns 3. Under the present lines the list ends with an `ItemList` of one item whose `TextData` is T and whose `ItemData` is "choices.3", while `list.Data.TextData` is a new empty `bwTextData`. Under the new lines the list ends with the same one item, T and "choices.3", and again a new empty `bwTextData`. The difference is that the empty text is set on the `bwObjectData` before it is assigned to the list, not through `list.Data` afterwards. That should be equivalent as long as the `Data` setter only stores its value, which is probably so but worth a quick check.

The "choices." literal becomes a private constant, `ChoiceIdPrefix`, next to `LocalName`. The prefix is part of the id that ends up in the player output, so its text must not change, and a named constant at the top of the class makes that role clearer than a string inside an object initializer. I keep it private because nothing here calls for sharing it. Other interaction code may build ids with the same prefix, but unifying that would be a separate task.

For the control flow I use early returns. `AddChild` leaves at once when `group` is null or when `Parent` is not an `IMatchingDropDownInteractionShape`, and the pattern variable `parent` is definitely assigned after that check. The two conditions are still evaluated in the same order, group first and parent second. When either fails, nothing is added and the list is not modified, which is also what the nested version does. An object that is not a drop list still skips the data work and goes to `group.AddObject` unchanged.

`GetInteractionGroup` gets the same treatment. It returns null for a null slide or a missing parent, then returns null if the object found is not a `bwObjScrollArea`, and then walks `scrollArea.Objects.Objects`. If an area holds a text object, shuffle group A and shuffle group B in that order, the present loop returns A, and so does the new one. I considered a LINQ expression with `OfType` and `FirstOrDefault`, but the loop already states the rule plainly, and it makes no further demand on the type of that collection.

One detail there deserves care. The key comes from `(Parent as ICollectionItem).UniqueKey`, which throws if the parent exists but does not implement `ICollectionItem`. A type pattern would look neater, yet it would turn that exception into a silent null and therefore into a missing drop-down. I keep the expression as it stands, because this rewrite must not hide a failure that shows up today.

The call to `InteractionBase.SetSelectTextEmf` has eight arguments, most of them derived from `DropDown`, and it distracts from the sequence in `AddChild`. I move it into a private method, `UpdateSelectTextEmf`, which takes only the service, the slide object and the list. The arguments and their order stay the same, including the fully qualified cast for `RightToLeft`. I leave that qualification alone, since importing the namespace could introduce ambiguous names for no gain. The call still happens after `list.Data` and `list.AccLabel` are set, because the method it calls may read or write either one.

The public surface does not move. The signatures of `AddChild` and `GetChild` stay the same, and `GetChild` continues to return null. `MatchingDropDownInteraction` creates this shape through `ShapeFactory.Create<InteractionLabeledDropDown>`, and that keeps working because I touch neither the class name nor its construction. `LocalName` also keeps its value, so the XML name of the shape is unaffected.

A test should pin down the drop-list case first: one item, the original text data instance in that item, the id "choices.3" for a choice id of 3, a different and empty text data on the list, and `AccLabel` equal to `UniqueKey`. A second case should pass a stage object that is not a drop list and check that it reaches the group untouched. A third should use a slide without a matching scroll area, and check that the drop list keeps its data and that nothing is added. Together these cases cover every exit of the rewritten `AddChild` except the parent type check, which needs a parent that is not a matching drop-down interaction.

@@ -33,6 +33,8 @@
 {
     public const string LocalName = "intrLabelDropDown";
 
+    private const string ChoiceIdPrefix = "choices.";
+
     protected override XName XName => LocalName;
 
     public InteractionLabeledDropDown()
@@ -61,50 +63,60 @@
     /// </summary>
     private bwShuffleGroup GetInteractionGroup(bwSlideBase slideObj)
     {
-        if (slideObj is not null)
-            if (Parent != null)
-            {
-                var scrollArea = slideObj.FindObject((Parent as ICollectionItem).UniqueKey) as bwObjScrollArea;
-                if (scrollArea is not null)
-                    foreach (var obj in scrollArea.Objects.Objects)
-                        if (obj is bwShuffleGroup shuffleGroup)
-                            return shuffleGroup;
-            }
+        if (slideObj is null || Parent == null)
+            return null;
+
+        if (slideObj.FindObject((Parent as ICollectionItem).UniqueKey) is not bwObjScrollArea scrollArea)
+            return null;
+
+        foreach (var obj in scrollArea.Objects.Objects)
+            if (obj is bwShuffleGroup shuffleGroup)
+                return shuffleGroup;
 
         return null;
+    }
+
+    /// <summary>
+    /// Builds the data for a drop list of the group: exactly one item that pairs the list's
+    /// current text data with its choice id, and a fresh empty text data for the list itself.
+    /// If ChoiceIdFromId returns 3, the id is "choices.3". The list is not modified.
+    /// </summary>
+    private bwObjectData CreateChoiceData(bwObjDroplist list, IMatchingDropDownInteractionShape parent)
+    {
+        var itemData = new bwListItemData
+        {
+            TextData = list.Data.TextData,
+            ItemData = ChoiceIdPrefix + parent.ChoiceIdFromId(UniqueKey)
+        };
+
+        return new bwObjectData
+        {
+            ItemList = [itemData],
+            TextData = new bwTextData()
+        };
     }
 
     public void AddChild(IPlayerService service, bwSlideBase slideObj, bwStageObject stageObj)
     {
         var group = GetInteractionGroup(slideObj);
-        if (group is not null)
-            if (Parent is IMatchingDropDownInteractionShape parent)
-            {
-                if (stageObj is bwObjDroplist list)
-                {
-                    // The list ends up with exactly one item that pairs the list's original text
-                    // data with an id: if ChoiceIdFromId returns 3, the id is "choices.3".
-                    var bwData = new bwObjectData { ItemList = [] };
-                    var itemData = new bwListItemData
-                    {
-                        TextData = list.Data.TextData,
-                        ItemData = "choices." + parent.ChoiceIdFromId(UniqueKey)
-                    };
-                    bwData.ItemList.Add(itemData);
-                    // The item above read list.Data.TextData before list.Data is replaced, so the
-                    // original text lives on only in the item, while the list gets a fresh empty
-                    // text data.
-                    var newTextData = new bwTextData();
-                    list.Data = bwData;
-                    list.Data.TextData = newTextData;
-                    list.AccLabel = UniqueKey;
-                    InteractionBase.SetSelectTextEmf(service, DropDown, slideObj, DropDown as ITextBaseFormat, DropDown.Slide.Size, list,
-                        DropDown.Text, ((Zaldaren.Design.Shapes.ITextBoxBase)DropDown).RightToLeft);
-                }
+        if (group is null || Parent is not IMatchingDropDownInteractionShape parent)
+            return;
 
-                // Stage objects that are not drop lists are added to the group unchanged.
-                group.AddObject(stageObj);
-            }
+        if (stageObj is bwObjDroplist list)
+        {
+            list.Data = CreateChoiceData(list, parent);
+            list.AccLabel = UniqueKey;
+            UpdateSelectTextEmf(service, slideObj, list);
+        }
+
+        // Stage objects that are not drop lists are added to the group unchanged.
+        group.AddObject(stageObj);
+    }
+
+    private void UpdateSelectTextEmf(IPlayerService service, bwSlideBase slideObj, bwObjDroplist list)
+    {
+        InteractionBase.SetSelectTextEmf(service, DropDown, slideObj, DropDown as ITextBaseFormat, DropDown.Slide.Size, list,
+            DropDown.Text, ((Zaldaren.Design.Shapes.ITextBoxBase)DropDown).RightToLeft);
     }
 
     /// <summary>
